The check data these tests build always stops at 31.12.2019, so they only show that a concert after the last check date is left out. We also want to see the same concert checked once that date lies later; otherwise a check that always dropped it would go unnoticed.

Source hands the CheckerSourceData a literal new DateTime(2019, 12, 31), and none of its parameters can change that. The assertion on the warning about "Scheune" therefore covers one side of the rule only: Dresden on 15.01.2020 is too late, and the log says so. Nothing there ties the outcome to the date that was passed in. If the check ignored its last check date and dropped every concert from 2020, that assertion could still hold.

I want the date to be an optional argument of Source, with null meaning the present value. Mappings and exclusions already work that way, with a null default and a ?? fallback, so the builder stays consistent and calls that omit the date still get 31.12.2019. Moving the fixed date forward instead would take away the case that expects the warning. Adding a second late concert to the shared data would still leave only one date tried. The new test can build its CheckGemaNA from Source directly, so no other helper needs a new parameter.

Take Dresden on 15.01.2020. Today the date handed over is always 31.12.2019, so the concert is past it and a warning is expected. With 31.01.2020 passed in, the concert lies inside the range and should come back as a sixth item, after Leipzig. It should have no accounted counterpart, so I expect EventMissing and ReadyToComplain, probably by the same path as Köln. Wien must still be missing, because its country is not among the four in the set, and a later date should not change that.

The test should pin the full venue list in order, both values for Dresden, and the absence of the warning that the neighbouring test looks for. I deliberately choose a date well past the concert: whether a concert exactly on the last check date counts is a separate question that still has to be checked in the checker itself. The summary above Source states the date as fixed, so it has to say that this is only the default.

@@ -184,14 +184,15 @@
 
         /// <summary>
         /// Fills in defaults for the check. The countries to check exclude "Österreich", so Wien
-        /// drops out. The last check date is 31.12.2019, so Dresden on 15.01.2020 drops out.
+        /// drops out. The last check date is 31.12.2019 unless another is given, so by default
+        /// Dresden on 15.01.2020 drops out.
         /// Exactly one name is administered, no merges are given, and "nicht melden" is the only
         /// don't-report string. Null mappings or exclusions become empty collections.
         /// </summary>
-        private CheckerSourceData Source(CheckMode mode, string administered, Dictionary<ConcertMappingKey, ConcertMappingKey> mappings = null, HashSet<ConcertMappingKey> excluded = null)
+        private CheckerSourceData Source(CheckMode mode, string administered, Dictionary<ConcertMappingKey, ConcertMappingKey> mappings = null, HashSet<ConcertMappingKey> excluded = null, DateTime? lastCheckDate = null)
         {
             return new CheckerSourceData(_gemaEvents, _reportedEvents, _gemaArtists.Values, _reportedArtists.Values,
-                new HashSet<string> { "Deutschland", "Germany", "DE", "D" }, new DateTime(2019, 12, 31),
+                new HashSet<string> { "Deutschland", "Germany", "DE", "D" }, lastCheckDate ?? new DateTime(2019, 12, 31),
                 mappings ?? new Dictionary<ConcertMappingKey, ConcertMappingKey>(), excluded ?? new HashSet<ConcertMappingKey>(),
                 mode, new HashSet<string> { administered }, new HashSet<ConcertMergeItem>(), new HashSet<string> { "nicht melden" });
         }
@@ -280,6 +281,20 @@
         }
 
         [Fact]
+        public void Check_WithLaterLastCheckDate_TakesInTheLaterConcert()
+        {
+            BuildDataSet();
+
+            List<CheckGemaNaResultItem> result = new CheckGemaNA(Source(CheckMode.CheckModeAuthor, "Hans Meier", lastCheckDate: new DateTime(2020, 1, 31)), null, _log).Do();
+
+            // Dresden is now within the range and comes last; Wien stays out because it is abroad.
+            Assert.Equal(new[] { "Club Beispiel", "Halle Nord", "Keller", "Live Music Hall", "Werk 2", "Scheune" }, result.Select(r => r.ReportedEvent.Venue.NameDisplay));
+            Assert.Equal(CheckerResult.EventMissing, result[5].CheckerResult);
+            Assert.Equal(ReportedLivePerformanceStatus.ReadyToComplain, result[5].ReportedLivePerformanceStatus);
+            Assert.DoesNotContain(_log.Data, e => e.Level == EnumLogLevel.Warning && e.Message.Contains("Scheune") && e.Message.Contains("maximum check date"));
+        }
+
+        [Fact]
         public void Check_AppliesMappingsAndExclusions()
         {
             // Only the lists filled by the builder matter here; the returned work is not needed.
